The base SGML writer can only send its output to a file it opens by name, and disposing it always closes that output. A caller that wants the SGML in memory, or in the middle of a larger stream it is already writing, has to go through a temporary file.

Let a conversion be started on a text writer the caller already has open. Disposing must then leave that writer open and usable, with all SGML delivered to it. The optional map file is still given by name. Starting from a file name must behave exactly as it does today.

InitWriter takes a file name and passes it straight to new StreamWriter, so the destination of the SGML is always a file on disk. Dispose then calls m_wrSgm.Close() without any condition. The two belong together today: the instance opens the stream, so the instance closes it. The limit is only in how the stream is obtained, because m_wrSgm is already declared as a plain TextWriter and nothing in its type demands a file.

A subclass could put its own TextWriter into the protected field, but that solves half the problem. Dispose would still close it, and closing a StreamWriter closes the stream beneath it, so a caller composing a larger document would lose its output halfway through. Both the starting point and the end of life have to change, and they have to agree on who owns the writer.

I add a second InitWriter that takes a TextWriter in place of the SGML file name and keeps the map file name and SgmTag parameters in the same order. A TextWriter is a better parameter than a Stream: it matches the field, it covers StringWriter for purely in-memory output, and it leaves encoding and line endings with whoever created the writer. The map stays a named file because the present code builds MapFile from a name, and changing that is a separate matter.

For ownership I want a flag whose default means "close it". Subclasses have their own InitWriter variants taking a file name and an SgmTag, and some of them probably assign m_wrSgm directly; whether they do still has to be checked. With a field named m_bLeaveWriterOpen that starts as false, such a subclass keeps the closing behaviour it gets now. An "owns the writer" flag starting as false would silently stop closing those files, so I reject that polarity.

Both entry points share one private StartOutput method, which stores the writer and the flag before it tries to open the map. That order matters when the map file cannot be created: m_wrSgm is already set, as it is today, and a later Dispose still closes a file the instance opened and still spares a writer it was lent. Setting the flag only after the shared setup returned would get that failure case wrong.

Take two inputs. InitWriter("out.sgm", "", tag) opens a StreamWriter on out.sgm and Dispose closes it, both under the present lines and under the new ones. Handing over a StreamWriter on a MemoryStream is impossible now, since the first parameter is a string. Under the new lines the SGML goes to that StreamWriter, and Dispose calls Flush instead of Close, so short output that would otherwise sit in the buffer reaches the MemoryStream, and the caller can go on writing its own closing text.

The caller has to keep its writer open until Dispose has run, because flushing a StreamWriter that is already closed throws, and I state that in the comment on the new method. A null writer is rejected at once with ArgumentNullException, which is also what new StreamWriter does with a null path. Existing calls that pass a string first still bind to the string version, since a string does not convert to a TextWriter. The v2 writer has a four-argument InitWriter with an extra map switch that calls the base string version; the new entry point does not pass through it, so any extra setup done there does not happen. Code that holds only an IGDFWriter does not gain the new call either, as I leave the interface alone.

Tests should pin down three things. With a StringWriter that already holds "abc", the SGML follows that text and the writer still accepts more after Dispose. With a StreamWriter over a MemoryStream, all the bytes are present after Dispose and the stream is still open. With a file name, the file can be opened exclusively right after Dispose, which proves it is still closed.

@@ -12,6 +12,8 @@
     /// It can output in the simpest form (SGML without map or with map).
     /// To be used as the base class for other GDF writers.
     /// Instance live for the duration of one conversion of a Windows file.
+    /// The SGML goes either to a file named by the caller or to a text writer the caller
+    /// already has open.
     /// </summary>
     public class GDFWriterSgmBase : IGDFWriter
     {
@@ -24,10 +26,15 @@
         protected MapFile m_map;
         protected MapFileXY m_mapXY;
         /// <summary>
-        /// Per instance, so each writer writes to and closes only the stream its own InitWriter
-        /// opened.
+        /// Per instance, so each writer writes only to the output its own InitWriter opened or
+        /// was given.
         /// </summary>
         protected TextWriter m_wrSgm;
+        /// <summary>
+        /// True when m_wrSgm belongs to the caller, so Dispose must not close it. False by
+        /// default, so a derived class that assigns m_wrSgm itself still gets it closed.
+        /// </summary>
+        protected bool m_bLeaveWriterOpen;
         protected SgmTag m_sgmTag;
         protected int m_nCount;
         protected bool m_bCountingFrozen;
@@ -82,7 +89,12 @@
 
         public virtual void Dispose()
         {
-            m_wrSgm.Close();
+            // A writer lent by the caller is only flushed, so that everything written here has
+            // reached its target while the caller can go on using it.
+            if (m_bLeaveWriterOpen)
+                m_wrSgm.Flush();
+            else
+                m_wrSgm.Close();
             if (m_map != null)
                 m_map.Dispose();
             if (m_mapXY != null)
@@ -91,7 +103,28 @@
 
         public virtual void InitWriter(string sSgmFileName, string sMapFileName, SgmTag sgmTag)
         {
-            m_wrSgm = new StreamWriter(sSgmFileName);
+            StartOutput(new StreamWriter(sSgmFileName), false, sMapFileName, sgmTag);
+        }
+
+        /// <summary>
+        /// Writes the SGML to a text writer the caller already has open, starting at its current
+        /// position. Encoding and line endings are those of the given writer.
+        /// The caller keeps ownership: the writer must stay open until Dispose, which flushes it
+        /// but does not close it.
+        /// </summary>
+        public virtual void InitWriter(TextWriter wrSgm, string sMapFileName, SgmTag sgmTag)
+        {
+            if (wrSgm == null)
+                throw new ArgumentNullException("wrSgm");
+            StartOutput(wrSgm, true, sMapFileName, sgmTag);
+        }
+
+        private void StartOutput(TextWriter wrSgm, bool bLeaveOpen, string sMapFileName, SgmTag sgmTag)
+        {
+            // Writer and ownership are set before the map is opened, so Dispose treats the
+            // writer correctly even if opening the map fails.
+            m_wrSgm = wrSgm;
+            m_bLeaveWriterOpen = bLeaveOpen;
             if(!Str.IsEmpty(sMapFileName))
                 m_map = new MapFile(sMapFileName, true);
             m_sgmTag = sgmTag;
